The noob week activity only lets a reward be claimed one task at a time, and each accepted claim immediately asks the server again for mark and base data. A player with several finished tasks must tap through all of them and pays for a refresh every time.

We want one call on the controller that claims a given set of day and week tasks in order, refreshes once at the end, and stops at the first refusal or when the activity closes. Starting again mid-way should be declined, but a lost reply must not block it forever. Single claims keep working as now.

Today the controller knows only single claims. A day submit or a week submit goes out for one task id, and when the reply passes DealStatus the handler sends CG_NOOB_WEEK_MARK and CG_NOOB_WEEK_BASE_INFO straight away. The header comment states the consequence: the base-info reply can request one day's data in turn, so one submit fans out into several round trips. That is fine for one tap and poor for a row of them.

The screens follow the same shape. NoobWeekTaskItem submits one day task by id and NoobWeekPanel submits one week task by id, so claiming everything currently means one tap per reward. A loop over the existing methods would cover the taps, but every reply would still start its own refresh, and a refused claim would not hold back the ones already sent.

Take day tasks 101, 102 and 103 and week task 7, all claimable. Under the present handlers, four accepted submits produce four mark requests and four base-info requests, plus probably up to four day requests while the panel is open. With the new run the same four submits go out one after another, followed by one mark request and one base-info request. The panel then settles on the final state instead of being rebuilt on intermediate ones.

I send the claims strictly one at a time and let each reply release the next. Sending them together and counting replies is shorter, but I do not want to depend on a refused reply carrying a usable task id; the handlers never read the id on that path. With a single claim of the run outstanding, a refusal of the same kind can be attributed without reading anything but the status. The price is one round trip per claim, which is what a player tapping by hand pays already.

Day tasks go before week tasks. Finishing day tasks probably feeds the week rewards, so this is the order least likely to hit a refusal, and it matches how the two submit methods are laid out. I keep two queues of ids and a flag for the kind of the outstanding claim, because nothing here promises that day and week ids never overlap. A reply belongs to the run only if both the kind and the id match.

A reply that does not match is an ordinary single claim, and it must behave as it does now: mark request first, base-info request second, at the same point in the handler. The shared continuation method does exactly that in its first branch, so both handlers can call it without knowing whether a run is active. For a lone tap on task 101 with no run, the requests sent are the same two in the same order as before.

When a claim is refused, DealStatus returns true and the present handlers simply return. I keep that, and additionally end the run. Going on would probably show the player one error after another, since a cause such as a full bag is likely to hit the next claim too. If 101 is accepted and 102 is refused, 103 is never sent and one refresh follows for 101. If the very first claim is refused, nothing has changed on the server and no refresh is sent, just as a refused single claim sends none.

There is one ambiguity I accept. A single tap sent while a run is active can be refused, and if it is of the same kind as the outstanding claim, the run ends although its own claim is fine. The late reply for that claim then takes the ordinary path and refreshes by itself. Nothing is lost or claimed wrongly; the remaining tasks just stay claimable. Blocking single taps during a run would avoid this, but it would change what existing callers get.

Starting a second run while one is active has to be declined. A double tap would otherwise submit the outstanding id twice, and the refusal of the duplicate would cut the run short. The opposite danger is a reply that never comes, which would leave the run active for good. The week handler has its own variant of that, since a task id missing from treasureBtnDic throws before the run can move on. So an unanswered claim only counts as active for ten seconds, measured with a Stopwatch so that a change of the device clock does not matter.

After those ten seconds a new call replaces whatever is left in the queues. The marker that something was claimed but not yet refreshed survives the replacement on purpose: if the old run got 101 through and then stalled, the next run still owes that refresh, even when it is handed no ids at all. A reply that arrives late with no new run in between still matches and lets the old run carry on, which seems the right outcome after a short network hiccup.

The activity can also close in the middle. The base-info handler recomputes isOpen right after storing the data, so that is where I end the run when isOpen is false. Unsent claims are dropped instead of being refused by the server, and if something was already claimed the pending refresh goes out. That refresh cannot loop, because the marker is cleared before the requests are sent and a further closed reply finds nothing pending.

The day handler's panel refresh needs some care. It passes the claimed task's dayIndex to UpdataCurTab, which makes sense when the player has just tapped that very task. In a run over days 1, 2 and 3 it would probably pull the view from day to day. Within a run I therefore refresh the tab only when the task's day equals curChooseDay; the manager is still updated for every claim through UpdateTaskData. ChangeTreasure for week tasks takes only the task id, so it stays unconditional.

Duplicates in the given lists are skipped while queueing, because a repeated id would be refused and end the run early. Either list may be null, so a caller with only day rewards need not build an empty collection. The start method returns whether a run has begun, and a read-only property tells whether one is active, so the panel can grey out its button. I do not add a callback: the replies to the final mark and base-info requests arrive after the run has ended, and that is the natural moment for a screen to look again.

A test should pin down the requests sent for an accepted run of two day tasks and one week task: three submits in order, then one mark and one base-info request. It should also cover a refusal on the second claim, a refusal on the first with no refresh at all, a second start being declined, a closed activity dropping the rest, and a single claim still sending its two requests. Those need a way to feed replies and record what NetService sends, and whether the present test setup has one still has to be checked.

@@ -5,8 +5,11 @@
  * day or week task triggers fresh mark and base-info requests. The base-info reply rechecks
  * whether the activity is open and, with the panel showing, either requests one day's data or
  * closes the panel. That day-data reply then fills the panel's day view, so one submit can fan out
- * into several round trips.
+ * into several round trips. CG_NOOB_WEEK_SUBMIT_TASKS claims several tasks in one run: the next
+ * submit goes out when the previous one is answered, and the mark and base-info requests are held
+ * back until the run ends.
  */
+using System.Collections.Generic;
 using Proto;
 using ND.Hotfix;
 using Telnefen.Core.Base;
@@ -18,6 +21,31 @@
     }
 
     public static readonly NoobWeekController Instance = new NoobWeekController();
+
+    // Seconds an unanswered claim keeps its run active; after that a new run may replace it.
+    private const double ClaimReplyTimeout = 10;
+
+    // Ids the current run still has to submit; day tasks go before week tasks.
+    private readonly Queue<int> claimDayTasks = new Queue<int>();
+    private readonly Queue<int> claimWeekTasks = new Queue<int>();
+
+    // The one claim of the run that is waiting for its reply, and the time since it was sent.
+    private bool claimRunning;
+    private bool claimIsWeek;
+    private int claimTaskId;
+    private readonly System.Diagnostics.Stopwatch claimWatch = new System.Diagnostics.Stopwatch();
+
+    // Set once a run has claimed something that no refresh has covered yet.
+    private bool claimNeedsRefresh;
+
+    /// <summary>
+    /// 是否正在一键领取
+    /// </summary>
+    public bool IsClaimingTasks
+    {
+        get { return claimRunning && claimWatch.Elapsed.TotalSeconds < ClaimReplyTimeout; }
+    }
+
     public void Init()
     {
         NetService.Add(20751002, GC_NOOB_WEEK_BASE_INFO);
@@ -35,16 +63,19 @@
     private void GC_NOOB_WEEK_SUBMIT_WEEK_TASK(object obj)
     {
         C2075_GC_NOOB_WEEK_SUBMIT_WEEK_TASK msg = (C2075_GC_NOOB_WEEK_SUBMIT_WEEK_TASK)obj;
-        if (DealStatus(msg.status)) 
-            return;
+        if (DealStatus(msg.status))
+        {
+            AbortClaim(true);
+            return;
+        }
 
         // The indexer requires msg.taskId to already be a key of treasureBtnDic; a missing id
         // throws KeyNotFoundException.
         GlobalData.NoobWeekManager.treasureBtnDic[msg.taskId].state = TaskStateType.Done;
         
-        // Mark and base info are requested again so reward state and task lists follow the submit.
-        CG_NOOB_WEEK_MARK();
-        CG_NOOB_WEEK_BASE_INFO();
+        // Mark and base info are requested again so reward state and task lists follow the submit;
+        // within a claim run that waits until the run ends.
+        ContinueClaim(msg.taskId, true);
 
         NoobWeekPanel panel = WindowStack.Instance.GetWindow(WindowResId.NoobWeekPanel) as NoobWeekPanel;
         if (panel != null)
@@ -59,20 +90,23 @@
     private void GC_NOOB_WEEK_SUBMIT_DAY_TASK(object obj)
     {
         C2075_GC_NOOB_WEEK_SUBMIT_DAY_TASK msg = (C2075_GC_NOOB_WEEK_SUBMIT_DAY_TASK)obj;
-        if (DealStatus(msg.status)) 
-            return;
-
-        CG_NOOB_WEEK_MARK();
-        CG_NOOB_WEEK_BASE_INFO();
+        if (DealStatus(msg.status))
+        {
+            AbortClaim(false);
+            return;
+        }
+
+        bool inRun = ContinueClaim(msg.taskId, false);
 
         Noob_week_day_taskData cache = GlobalData.NoobWeekManager.UpdateTaskData(msg.taskId);
-        // A null from UpdateTaskData skips the panel refresh; the mark and base-info requests
-        // above are already sent.
+        // A null from UpdateTaskData skips the panel refresh; the refresh requests or the run's
+        // next submit are already sent above.
         if (cache == null)
             return;
 
         NoobWeekPanel panel = WindowStack.Instance.GetWindow(WindowResId.NoobWeekPanel) as NoobWeekPanel;
-        if (panel != null)
+        // A run can cover several days; only the day the player is looking at is refreshed then.
+        if (panel != null && (!inRun || cache.dayIndex == GlobalData.NoobWeekManager.curChooseDay))
             panel.UpdataCurTab(cache.dayIndex,cache.type);
     }
     
@@ -149,6 +183,9 @@
         GlobalData.NoobWeekManager.SetBaseData(msg);
         // isOpen is recomputed after storing the base data and then broadcast.
         GlobalData.NoobWeekManager.CheckNoobWeekIsOpen();
+        // Claims not yet sent are dropped once the activity has ended.
+        if (!GlobalData.NoobWeekManager.isOpen)
+            EndClaim();
         Messenger.Broadcast(NoobWeekManager.NookWeek_UpdateActivityState, GlobalData.NoobWeekManager.isOpen);
         NoobWeekPanel panel = WindowStack.Instance.GetWindow(WindowResId.NoobWeekPanel) as NoobWeekPanel;
         if (panel != null)
@@ -173,6 +210,76 @@
     }
 
     /// <summary>
+    /// Handles an accepted submit. The run's outstanding claim releases the next one; any other
+    /// submit is refreshed at once. Returns true when the reply belonged to the run.
+    /// </summary>
+    private bool ContinueClaim(int taskId, bool isWeek)
+    {
+        if (!claimRunning || claimIsWeek != isWeek || claimTaskId != taskId)
+        {
+            RequestRefresh();
+            return false;
+        }
+
+        claimNeedsRefresh = true;
+        if (!SendNextClaim())
+            EndClaim();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the run when a submit of the kind it is waiting for has been refused.
+    /// </summary>
+    private void AbortClaim(bool isWeek)
+    {
+        if (claimRunning && claimIsWeek == isWeek)
+            EndClaim();
+    }
+
+    /// <summary>
+    /// Submits the next queued task; returns false when both queues are empty.
+    /// </summary>
+    private bool SendNextClaim()
+    {
+        if (claimDayTasks.Count == 0 && claimWeekTasks.Count == 0)
+            return false;
+
+        claimIsWeek = claimDayTasks.Count == 0;
+        claimTaskId = claimIsWeek ? claimWeekTasks.Dequeue() : claimDayTasks.Dequeue();
+        claimRunning = true;
+        claimWatch.Reset();
+        claimWatch.Start();
+
+        if (claimIsWeek)
+            CG_NOOB_WEEK_SUBMIT_WEEK_TASK(claimTaskId);
+        else
+            CG_NOOB_WEEK_SUBMIT_DAY_TASK(claimTaskId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops what is left of the run and refreshes once if it claimed anything.
+    /// </summary>
+    private void EndClaim()
+    {
+        claimDayTasks.Clear();
+        claimWeekTasks.Clear();
+        claimRunning = false;
+
+        if (!claimNeedsRefresh)
+            return;
+
+        claimNeedsRefresh = false;
+        RequestRefresh();
+    }
+
+    private void RequestRefresh()
+    {
+        CG_NOOB_WEEK_MARK();
+        CG_NOOB_WEEK_BASE_INFO();
+    }
+
+    /// <summary>
     /// 请求基础数据
     /// </summary>
     public void CG_NOOB_WEEK_BASE_INFO()
@@ -238,4 +345,40 @@
 
         NetService.Send(msg);
     }
+
+    /// <summary>
+    /// 一键领取：依次提交日常任务和周任务，结束后只刷新一次
+    /// </summary>
+    /// <param name="dayTaskIds">日常任务，可为 null</param>
+    /// <param name="weekTaskIds">周任务，可为 null</param>
+    /// <returns>false when a run is still active or there is nothing to claim</returns>
+    public bool CG_NOOB_WEEK_SUBMIT_TASKS(IEnumerable<int> dayTaskIds, IEnumerable<int> weekTaskIds)
+    {
+        if (IsClaimingTasks)
+            return false;
+
+        // Replaces the leftovers of a run whose reply never came.
+        FillClaimQueue(claimDayTasks, dayTaskIds);
+        FillClaimQueue(claimWeekTasks, weekTaskIds);
+
+        if (SendNextClaim())
+            return true;
+
+        EndClaim();
+        return false;
+    }
+
+    private static void FillClaimQueue(Queue<int> queue, IEnumerable<int> taskIds)
+    {
+        queue.Clear();
+        if (taskIds == null)
+            return;
+
+        // A repeated id would be refused and end the run early.
+        foreach (int taskId in taskIds)
+        {
+            if (!queue.Contains(taskId))
+                queue.Enqueue(taskId);
+        }
+    }
 }
